When a timeline is found but its owner cannot be resolved, for example because the user lookup fails or several users match the owner id, the error message loses the device name and schema type as well. The owner lookup should fail on its own without discarding the rest.

GetTimelineInfoAsync runs everything inside one try block. That covers fetching the timeline, fetching the users for timeline.OwnerId, picking the owner with SingleOrDefault and building the tuple. Any exception anywhere is logged and becomes null, and CreateTimelineErrorMessageAsync then falls back to the bare "Error on timeline {timelineKey}. {ex}" text. The owner is the least essential part of the message, yet it is the most fragile step. GetUsersAsync can throw, and SingleOrDefault throws when more than one user matches. Either way the timeline has already been found, but its device name and schema type are thrown away together with the owner name. The message becomes least informative in exactly the cases where the context would help most.

I want to give the owner resolution its own try/catch inside the existing one. On failure it logs the exception through ApplicationLog.WriteError, as the outer handler does, and leaves the owner name empty. That is the same value already used when no user matches. I could switch SingleOrDefault to FirstOrDefault to avoid the throw on duplicates, but then an ambiguous owner would silently be presented as one specific person. An empty owner name plus a logged error is more honest. It also covers GetUsersAsync failures, which FirstOrDefault would not.

Everything else stays as it is. A null timeline still returns null. A failure in GetTimelineAsync, GetDeviceDisplayName or the schema access still reaches the outer catch and yields null. The comment on the owner lookup must say that a throw now leaves the name empty rather than nulling the whole result. The comment in CreateTimelineErrorMessageAsync should say that null now means a missing timeline or a failed timeline lookup, not a failed owner lookup. A test should make the user database return two users for the owner id. It should assert that the message still carries the key, an empty owner slot and the device and schema parts. It should also check that a missing timeline still produces the short form.

Take timeline key "key1" whose owner id matches two users. Today SingleOrDefault throws and the result is "Error on timeline key1. {ex}". With the new lines it is "Error on timeline key1, , {device}, {schema type}. {ex}". If exactly one user matches, the output is unchanged.

@@ -45,8 +45,8 @@
         public async Task<string> CreateTimelineErrorMessageAsync(Exception ex, string timelineKey, CancellationToken cancellationToken)
         {
             var timelineInfo = await GetTimelineInfoAsync(timelineKey, cancellationToken).ConfigureAwait(false);
-            // Null covers both a missing timeline and a failed lookup; the exception text is still
-            // included in either case.
+            // Null covers both a missing timeline and a failed timeline lookup; a failed owner lookup
+            // only leaves the owner name empty. The exception text is still included in every case.
             if (timelineInfo == null)
             {
                 return $"Error on timeline {timelineKey}. {ex}";
@@ -66,14 +66,24 @@
                     return null;
                 }
 
-                var users = await _userDatabase.GetUsersAsync(cancellationToken, timeline.OwnerId).ConfigureAwait(false);
+                string ownerName;
+                try
+                {
+                    var users = await _userDatabase.GetUsersAsync(cancellationToken, timeline.OwnerId).ConfigureAwait(false);
 
-                // SingleOrDefault yields null when no user matches the owner id, which becomes an
-                // empty owner name below; it throws if several match, and the catch turns that
-                // into null.
-                var owner = users.SingleOrDefault();
+                    // SingleOrDefault yields null when no user matches the owner id, which becomes an
+                    // empty owner name; it throws if several match, and the catch below also leaves
+                    // the owner name empty so the device name and schema type are not lost.
+                    var owner = users.SingleOrDefault();
+                    ownerName = owner == null ? "" : owner.DisplayName;
+                }
+                catch (Exception ownerEx)
+                {
+                    ApplicationLog.WriteError(ownerEx);
+                    ownerName = "";
+                }
 
-                return Tuple.Create(timelineKey, owner == null ? "" : owner.DisplayName, timeline.GetDeviceDisplayName(), timeline.Schema.Type.Name);
+                return Tuple.Create(timelineKey, ownerName, timeline.GetDeviceDisplayName(), timeline.Schema.Type.Name);
             }
             catch (Exception ex)
             {
